The clone attack 一技能分身攻击 has its whole reach written into the script: how far the clone dashes, how far ahead each hit box sits and how wide it is. Giving a clone prefab a longer or shorter reach means changing code, and the numbers must be altered together or the hits no longer fit the dashes. Please make that reach adjustable per prefab in the inspector with one value, from half to double. An untouched prefab must behave exactly as today. Box heights, damage, hit reactions, the 42 passed with each dash and the other skill stay as they are.

The clone attack is built from literals. Frames 3, 4 and 7 call 水平移动 with 4.5, 4 and 6, each time with 42 as the second argument. Frames 5, 6 and 9 call 生成攻击框 at the x of 特效底座 plus 0, 1 or 2 times 攻击方向, with widths of 5.5, 5.5 and 5 and a height of 2. None of these can be reached from a prefab. The only public field next to this method is the bool 分身是否触发, which says nothing about distance.

These numbers belong together. The dashes carry the clone forward and the boxes are placed relative to where it then stands, so lengthening only the dashes could carry the clone past a target that the old box widths would have caught. Widening only the boxes would make the clone hit well beyond its own movement. What somebody tuning the clone wants is a single notion of reach that moves all nine values in proportion, so I add one public float, 分身距离倍率, with a default of 1.

I considered two separate values, one for dashes and one for boxes. That gives more freedom, but it also hands the person tuning it the job of keeping the two in step, which is the awkward part today. I also considered exposing every distance as its own field. That would put nine numbers in the inspector, detached from the frames that give them meaning. One multiplier keeps the frame-by-frame choreography in the code, where it is readable, and only stretches or shrinks it.

For the boxes I use two small private helpers. 分身攻击框位置 takes the forward offset and returns the position, and 分身攻击框尺寸 takes width and height and returns the size. The three hits already repeat the same long position expression, and adding another factor to each copy would make a slip in one of them easy to miss. The dashes need no helper: multiplying the first argument of 水平移动 in place is short and clear.

Only horizontal distances scale. The y of the box stays that of 特效底座 and the height stays 2, because reach along the ground is what is being tuned and a taller box would change which airborne targets are caught. Damage, hit reactions and 水平击退 values are untouched, since they describe strength rather than distance. The second argument of 水平移动 also stays 42. It is probably a speed, in which case a longer dash takes longer to finish, and whether a doubled dash at frame 3 still ends before frame 4 starts the next one has to be checked in the game.

Take frame 9 with the base at x 10 and 攻击方向 1. The present lines pass x 12 and width 5; if the position is the box's centre, as it probably is, the box covers 9.5 to 14.5. With the multiplier at 1.5 the new lines pass x 13 and width 7.5, covering 9.25 to 16.75. The far edge goes from 4.5 to 6.75 ahead of the base, exactly one and a half times. The dashes at the same setting become 6.75, 6 and 9 instead of 4.5, 4 and 6.

Facing the other way must mirror this. At frame 6 with the base at 10 and 攻击方向 −1, the present x is 9 and the width 5.5. With the multiplier at 2 the x becomes 8 and the width 11. The sign comes only from 攻击方向 and the multiplier is positive, so the direction never flips. Frame 5 has an offset of 0, so its box stays on the base at any setting and only its width changes.

At the default of 1 every product equals the literal it replaces, so position, size and dash are the same as now. Prefabs saved before the field exists have no stored value for it, and Unity then keeps the initialiser, so they also get 1. I limit the inspector to 0.5 through 2 with a Range attribute, which rules out a zero width or a backward dash there. The attribute does not restrict code that assigns the field, and I leave that to whoever writes such code.

Two comments in this branch state the distances as fixed facts, one for the dashes and one for the growing offsets, and both need to mention the multiplier to remain true. A test should pin down the arguments passed at frames 3, 4, 5, 6, 7 and 9 with the multiplier at 1, then repeat with 2 and with 攻击方向 at −1. It should also assert that the height and the 42 do not move. 特效限位 must still be set at frames 3 and 4 regardless of the multiplier.

@@ -8,6 +8,11 @@
 public class 血雾暗部特效脚本 : 攻击特效脚本
 {
     public bool 分身是否触发;
+
+    // Scales the reach of 一技能分身攻击: the dash distances, and the forward offset and width of
+    // each hit box. Heights, damage and knockback are not scaled. 1 keeps the distances as written.
+    [Range(0.5f, 2f)]
+    public float 分身距离倍率 = 1f;
 
     protected override void B动画事件(int 触发帧)
     {
@@ -34,47 +39,62 @@
         {
             if (触发帧 == 5)
             {
-                this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0 * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(5.5f, 2f), "一技能分身攻击", this.绑定角色, this, new float[] { 0, 6 }, 0.1f, 200, 1, "一技能", "浮空", 4, 
+                this.生成攻击框(this.分身攻击框位置(0), "跟随底座", this.分身攻击框尺寸(5.5f, 2f), "一技能分身攻击", this.绑定角色, this, new float[] { 0, 6 }, 0.1f, 200, 1, "一技能", "浮空", 4, 
                     "空中受击1", "僵直", 1, "地面受击1", "击飞", 4, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 24, 5, "暂无", 0, 0, 0, 0.1f, 0, "单次", 1, 0, "打击", 4);
                 this.播放音效(0);
             }
 
             if (触发帧 == 3)
             {
-                // Frames 3, 4 and 7 move the effect by 4.5, 4 and 6, each with 42. 特效限位 is set
-                // only at frames 3 and 4.
-                this.水平移动(4.5f, 42);
+                // Frames 3, 4 and 7 move the effect by 4.5, 4 and 6 times 分身距离倍率, each with 42.
+                // 特效限位 is set only at frames 3 and 4.
+                this.水平移动(4.5f * this.分身距离倍率, 42);
                 this.特效限位 = true;
             }
 
             if (触发帧 == 4)
             {
-                this.水平移动(4, 42);            
+                this.水平移动(4 * this.分身距离倍率, 42);
                 this.特效限位 = true;
             }
 
             if(触发帧 == 7)
             {
-                this.水平移动(6, 42);
+                this.水平移动(6 * this.分身距离倍率, 42);
             }
 
             if (触发帧 == 6)
             {
-                this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 1 * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(5.5f, 2f), "一技能分身攻击", this.绑定角色, this, new float[] { 0, 5}, 0.15f, 200, 1, "一技能", "浮空", 2, 
+                this.生成攻击框(this.分身攻击框位置(1), "跟随底座", this.分身攻击框尺寸(5.5f, 2f), "一技能分身攻击", this.绑定角色, this, new float[] { 0, 5}, 0.15f, 200, 1, "一技能", "浮空", 2, 
                     "空中受击1", "击飞", 6, "空中受击2", "击飞", 6, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 1, 1, 20, 5, "暂无", 0, 0, 0, 0.1f, 0, "单次", 1, 1, "打击",4);
                 this.播放音效(0);
             }
             if (触发帧 == 9)
             {
                 // The box offset grows across the three hits: 0, 1 and 2 times 攻击方向 at frames 5, 6
-                // and 9.
-                this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 2 * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(5, 2), "一技能分身攻击", this.绑定角色, this, new float[] { 0, 5 }, 0.2f, 300, 1, "一技能", "击飞", 6, "空中受击1",
+                // and 9, each scaled by 分身距离倍率.
+                this.生成攻击框(this.分身攻击框位置(2), "跟随底座", this.分身攻击框尺寸(5, 2), "一技能分身攻击", this.绑定角色, this, new float[] { 0, 5 }, 0.2f, 300, 1, "一技能", "击飞", 6, "空中受击1",
                 "击飞", 8, "空中受击1", "击飞", 8, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 0, 0, 10, 15, "暂无", 2 * this.攻击方向, 0.1f, 20, 0.15f, 0, "单次", 2, 2, "打击",4);
                 this.播放音效(1);
             }
         }
     }
         
+    // Position of a 一技能分身攻击 box: 前移 units ahead of 特效底座 along 攻击方向, scaled by
+    // 分身距离倍率. The height of the position is that of 特效底座.
+    private Vector2 分身攻击框位置(float 前移)
+    {
+        Vector3 底座位置 = this.特效底座.transform.position;
+        return new Vector2(底座位置.x + 前移 * this.分身距离倍率 * this.攻击方向, 底座位置.y);
+    }
+
+    // Size of a 一技能分身攻击 box. Only the width follows 分身距离倍率, so the same airborne
+    // targets stay in or out of the box vertically.
+    private Vector2 分身攻击框尺寸(float 宽度, float 高度)
+    {
+        return new Vector2(宽度 * this.分身距离倍率, 高度);
+    }
+
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标) 
     {
 
